The save screen for a measured road point fills its inputs from the stakeout info it is given, but the raw data it stores is taken from the road logic's own current stakeout info at the moment of recording. When those two are not the same measurement, the saved coordinate carries observations that did not produce it, and nothing tells the user. A saved point must carry the raw data of the stakeout info loaded into the screen, even if the road logic moves on while the save is under way. The log entry, messages and return values stay as they are.

The record this screen produces has two halves: the coordinate and the raw data behind it. Initialize takes a StakeoutInfo as its argument and sets CoordInput from that object's MeasureCoordinate, so the coordinate half follows whatever the caller passes. The raw data half does not. The call to RecordToDB_Coordinate passes Data.StakeoutInfo.RawData, and Data is the StakeoutRoadPointLogic held by the view. Nothing in Initialize ties the argument to Data, and the argument is not remembered.

The two sources really can differ. The Android fragment builds the view with GlobalData.StakeoutRoadPointLogic but initialises it from GlobalData.StakeoutLogic.StakeoutInfo, which are two separately named globals. They probably refer to the same object in ordinary use, but that is an assumption about state kept elsewhere, and this class should not depend on it. The signature of Initialize invites the caller to choose the measurement, so the choice has to hold for the whole record.

There is a timing side as well. The coordinate is built before the await on CheckSameName, while Data.StakeoutInfo.RawData is read after it. That check probably asks the user something when the name is already taken, so it can last a while. If the road logic receives a new StakeoutInfo in the meantime, the old coordinate is stored with the new raw data, even when both came from one object at the start.

Take an info A whose point is P1 and whose raw data is R1, passed to Initialize, while Data.StakeoutInfo is an info B with raw data R2. Under the present lines the recording call receives the P1 coordinate with R2. Under the new lines it receives the P1 coordinate with R1. If the caller passes the logic's own StakeoutInfo and nothing changes during the save, the raw data is the same object either way, so that usual path stores what it stores today.

I keep the argument of Initialize in a private property, LoadedInfo, assigned next to CoordInput, and read the raw data through a small method that prefers it. DoWork reads that value into a local right after building the coordinate, before any await, and hands the local to the recording call. Both halves are then settled at the same point, and a second Initialize or a replaced StakeoutInfo during the name check cannot swap one of them. Reading it later from LoadedInfo would solve the first problem but still let a second Initialize during the name check swap the raw data.

The other obvious way is to assign the passed info to Data.StakeoutInfo inside Initialize. I reject that because it would make opening a save screen change the road logic, which other screens probably share. Changing the constructor or the signature of Initialize is not attractive either, since the fragment and the tests call both as they stand. A private reference costs little and leaves the public surface alone.

Two edge cases need a decision. When Initialize is given null it returns false and leaves the controls unchanged, so LoadedInfo must stay unchanged too: the inputs still show the earlier measurement, and clearing the reference would bring the mismatch back. When Initialize has never received an info, the method falls back to Data.StakeoutInfo, which is the source used today. What I hold is a reference and not a copy, so if something overwrites RawData inside the same info between loading and saving, the newer value is stored. That is a narrower matter, and I leave it as it is.

The log call keeps receiving Data. LogWrite takes the road logic, and what it reads from it still has to be checked; if it prints observations from Data.StakeoutInfo, the log could still describe another measurement than the stored record in the mismatched case. Correcting that would belong in the log tool, so I do not touch the call or its place before the database record. ShowMessage still gets the result of the recording call, and DoWork still returns true after it. The opening comment of the file speaks of the stored raw data without saying whose it is, so I make it precise.

A test should give the view a road logic holding one StakeoutInfo, initialise it with another that has different raw data, save, and check that the stored raw data belongs to the second. A follow-up case should call Initialize with null after a good one and expect the earlier raw data to be kept. A third should replace the logic's StakeoutInfo while the same-name check is pending, if the test setup can hold that check open. The existing use that passes logic.StakeoutInfo covers the case where both sources agree.

@@ -2,7 +2,8 @@
  * Lets the user review and save the measured road point as a coordinate. Initialize fills the
  * input controls from StakeoutInfo.MeasureCoordinate. DoWork then builds a coordinate from the
  * edited controls, checks it and checks for a duplicate point name. It then writes the log entry
- * and records the coordinate together with the stored raw data.
+ * and records the coordinate together with the raw data of the stakeout info that was given to
+ * Initialize, so that both halves of the record come from the same measurement.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
 
         // 道路計画基準点登録ロジック
         private StakeoutRoadPointLogic Data { get; set; }
+
+        // 画面に読み込んだ測定情報
+        // The stakeout info the input controls were filled from. It need not be the one that
+        // Data holds, and it stays null until Initialize has been given one.
+        private StakeoutInfo LoadedInfo { get; set; }
         #endregion プロパティ
 
         #region コンストラクタ
@@ -36,17 +42,35 @@
         /// <summary>
         /// 初期化処理
         /// </summary>
+        /// <param name="stakeoutInfo">
+        /// The measurement to review. Its raw data is recorded with the coordinate in DoWork.
+        /// </param>
+        /// <returns>true when the controls were filled, false when no info was given</returns>
         public bool Initialize(StakeoutInfo stakeoutInfo)
         {
             // Returns false and leaves the controls unchanged when no stakeout info is given.
+            // LoadedInfo is kept in that case too, because the controls still show its coordinate.
             if (stakeoutInfo != null)
             {
+                this.LoadedInfo = stakeoutInfo;
                 this.CoordInput = stakeoutInfo.MeasureCoordinate;
                 base.ViewPointName.Item = stakeoutInfo.MeasureCoordinate.PointName;
                 base.SetCoordinateControls(stakeoutInfo.MeasureCoordinate, true);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 記録する座標に対応する測定情報を取得する
+        /// </summary>
+        /// <returns>
+        /// The info from the last Initialize that was given one, or the current info of the
+        /// road logic when there has been none.
+        /// </returns>
+        private StakeoutInfo GetMeasuredInfo()
+        {
+            return this.LoadedInfo ?? this.Data.StakeoutInfo;
         }
 
         /// <summary>
@@ -57,18 +81,23 @@
         {
             // 座標を取得する
             SurveyCoordinate coord = ReferencePotionRecordTool.GetCoordinate(base.CoordInput.Coordinate, base.ViewPointName.Item, ViewPointCode.Item, ViewNote.Item, SurveyCoordinate.RecordedFunctionT.BasicMeasure);
+            // 座標と同じ測定の生データを取得する
+            // Read here, before anything is awaited, so that a measurement arriving during the
+            // same-name check cannot end up in the record of this coordinate.
+            var rawData = this.GetMeasuredInfo().RawData;
             // チェックを行う
             if (CheckInputCoordData(coord.Coordinate))
             {
                 // Recording goes ahead only when the same-name check returns true. The log entry
                 // is written before the database record. The method returns true once recording
                 // has been attempted, and its outcome is reported only through ShowMessage.
+                // The log entry is still written from the road logic, not from LoadedInfo.
                 if (await ReferencePotionRecordTool.CheckSameName(this.DataCenter, coord))
                 {
                     // ログにかきだす
                     SurveyRoadRoadRefLogRecordTool.LogWrite(Data);
-                    // 座標レコーディング
-                    ReferencePotionRecordTool.ShowMessage(await ReferencePotionRecordTool.RecordToDB_Coordinate(this.DataCenter, coord, Data.StakeoutInfo.RawData));
+                    // 座標レコーディング（読み込んだ測定の生データと組で保存する）
+                    ReferencePotionRecordTool.ShowMessage(await ReferencePotionRecordTool.RecordToDB_Coordinate(this.DataCenter, coord, rawData));
                     return true;
                 }
             }
